The railcar packer is meant to load symmetrically, but the leftover packages in the middle always start directly behind the front blocks. When they do not fill the middle, all the unused length ends up on the far side, in a single gap before the mirrored blocks. That undermines the even load the two ends were built for.

Callers should be able to ask, when creating the packer, for the middle load to be centred, so the unused length is shared equally between both sides. Packers created as they are today must keep producing the same layout.

The packer works in three steps: a front fill, a mirrored copy of it at the far end, and a middle fill for whatever is left. The first two are symmetric by construction. The third is not: the middle volume gets its ZPos from frontBlocks.MaxZOccupied, and the blocks planned in it go into the combined list exactly as BuildBlocks returns them. A planner that fills from the low end of its volume, which is probably what both planners do, therefore leaves all the spare depth at the high end.

The numbers in the existing comment show it. Front blocks spanning 0 to 800 in an available ZSize of 2000 give a middle that starts at 800 and is 400 deep, so it ends at 1200. Suppose the leftovers need only 300 of that and come back occupying 800 to 1100. Today they stay there: nothing is free on the front side and 100 is free on the other. With centring, the slack is 400 − 300 = 100, the group should start at 800 + 50 = 850, and it ends up at 850 to 1150 with 50 free on each side.

I want this to be a choice, not a new default. Standing tight against the front blocks is a legitimate layout, since it leaves one usable gap instead of two small ones, and existing load plans may be compared with earlier results. So the class keeps a parameterless constructor that selects the present placement, and a second constructor takes the placement explicitly. Whoever creates the packer today, probably with no arguments, compiles as before and gets the same positions.

For the choice itself I prefer a two-valued enum, MiddlePlacement, to a bool. A bare true in a constructor call says nothing about what is being centred, while MiddlePlacement.Centered reads on its own. It would also be possible to carry the setting in the loading options that the context hands out, but that type belongs to the wider program and probably serves other container kinds, for which a railcar's middle means nothing. Keeping it on this packer confines the feature to the class that has a middle.

The centring has to happen after planning. Shifting the middle volume beforehand does not work, because the depth the blocks will need is unknown until BuildBlocks returns. Shrinking the volume in the hope of a snug fit could also change which packages are loaded. Moving the finished group leaves the selection of packages, the quantities and the weight handling alone; only ZPos changes, and only when centring is requested.

The whole group moves by one common distance. Moving blocks individually could pull a stack apart or make neighbours collide, whereas a common shift preserves every relation between them. CenterBlocks therefore works out a single shift from the group's MinZOccupied and MaxZOccupied before it touches any block, so the extent is not read from a list that is already half moved. It shifts a clone, so the list the planner produced is not altered.

The target is the centre of the middle volume, not half the car length. The two should coincide when the available space is itself symmetric in the car, but if the available volume is offset, centring on the car could push blocks outside the space the planner was allowed to use. Within the middle volume that cannot happen: with non-negative slack, the shifted group starts at or after the volume's start and ends at or before its end. Whether an offset volume occurs in practice still has to be checked, but this choice is safe either way.

To centre, I need the start and depth of the middle after the fill. I keep them in two locals, middleStart and middleDepth, which also feed middleVolume, instead of reading the volume back later. The load plan receives that volume object, and I do not want the result to depend on the plan leaving it untouched. The arithmetic is the same as now, so the volume handed to BuildBlocks has the same values.

A few edge cases matter. A null or empty middle list is already skipped by the condition around the final AddRange, so putting the centring inside that branch means CenterBlocks never sees one. If the blocks fill the depth exactly, the slack is 0 and the list is returned as it is. Should the blocks somehow be deeper than the middle, the slack is negative, and a shift based on it could drive them into the front blocks, so that case returns the list unchanged as well.

The planner also need not start at the very beginning of the volume. If the group comes back at 820 to 1100, its extent is 280 and the slack 120, so the wanted start is 860 and the shift is 40, giving 860 to 1140. Subtracting the group's own MinZOccupied is what makes this right; adding half the slack blindly would put it at 880 to 1160, which is off centre.

Tests should pin down that the parameterless constructor and MiddlePlacement.AgainstFront give identical positions, and that centring turns 800 to 1100 into 850 to 1150 in the example above. A middle that is completely filled should stay where it is, and a group of several blocks should keep its internal distances after the shift. It is also worth asserting that the front and mirrored blocks are the same under both placements. The header comment needs a sentence about the choice, because it describes where the leftovers go.

@@ -1,6 +1,8 @@
 /*
  * Packs a railcar symmetrically: half of each package quantity is packed into the region before
  * the door, those blocks are mirrored to the far end, and what is left goes into the middle.
+ * The middle blocks stay where the planner puts them, in a volume that starts at the front
+ * blocks, unless the packer is created with MiddlePlacement.Centered.
  * PackContainer drives these three steps. BuildBlocks performs each fill with a
  * CargoLoading.VolumeLoadPlan whose block planner depends on PileMode. The context's container
  * must be a RailcarContainer, because it is cast to one.
@@ -10,9 +12,32 @@
 
 namespace RailcarPacking
 {
+    /// <summary>
+    /// Where the middle blocks stand between the front blocks and the mirrored blocks.
+    /// </summary>
+    internal enum MiddlePlacement
+    {
+        // The blocks keep their planned positions, so unused length usually lies behind them.
+        AgainstFront,
+
+        // The unused length is shared equally between both sides of the middle blocks.
+        Centered
+    }
+
     internal class RailcarPacker : ContainerPacking.IContainerPacker
     {
+        private readonly MiddlePlacement middlePlacement;
         private ContainerPacking.PackingContext context;
+
+        public RailcarPacker()
+            : this(MiddlePlacement.AgainstFront)
+        {
+        }
+
+        public RailcarPacker(MiddlePlacement middlePlacement)
+        {
+            this.middlePlacement = middlePlacement;
+        }
 
         public LoadMaster.Compute.BaseType.PackedContainer PackContainer(ContainerPacking.PackingContext c)
         {
@@ -42,11 +67,13 @@
             // The middle starts at the deepest front block, and its depth is the available depth
             // minus twice the front blocks' Z extent; front blocks spanning 0 to 800 in a ZSize of
             // 2000 leave 2000 − 1600 = 400.
-            middleVolume.ZPos = frontBlocks.MaxZOccupied;
-            middleVolume.ZSize = available.ZSize -
-                               (frontBlocks.MaxZOccupied -
-                                frontBlocks.MinZOccupied) *
-                               2f;
+            float middleStart = frontBlocks.MaxZOccupied;
+            float middleDepth = available.ZSize -
+                                (frontBlocks.MaxZOccupied -
+                                 frontBlocks.MinZOccupied) *
+                                2f;
+            middleVolume.ZPos = middleStart;
+            middleVolume.ZSize = middleDepth;
             LoadMaster.Compute.BaseType.BlockList middleBlocks = this.BuildBlocks(remaining, middleVolume, weight, c.GetOptions());
             LoadMaster.Compute.BaseType.BlockList allBlocks = new LoadMaster.Compute.BaseType.BlockList();
             // Null or empty block lists are skipped when building the combined list.
@@ -62,6 +89,11 @@
 
             if (middleBlocks != null && middleBlocks.Count > 0)
             {
+                if (this.middlePlacement == MiddlePlacement.Centered)
+                {
+                    middleBlocks = this.CenterBlocks(middleBlocks, middleStart, middleDepth);
+                }
+
                 allBlocks.AddRange(middleBlocks);
             }
 
@@ -79,6 +111,27 @@
             }
 
             return mirrored;
+        }
+
+        private LoadMaster.Compute.BaseType.BlockList CenterBlocks(LoadMaster.Compute.BaseType.BlockList blocks, float start, float depth)
+        {
+            float slack = depth - (blocks.MaxZOccupied - blocks.MinZOccupied);
+            // Without spare length there is nothing to share out.
+            if (slack <= 0f)
+            {
+                return blocks;
+            }
+
+            // All blocks move by the same distance, so stacks stay intact: blocks from 800 to 1100
+            // in a middle that starts at 800 and is 400 deep move by 50, to 850 to 1150.
+            float shift = start + slack / 2f - blocks.MinZOccupied;
+            LoadMaster.Compute.BaseType.BlockList centered = blocks.Clone();
+            foreach (var block in centered)
+            {
+                block.ZPos += shift;
+            }
+
+            return centered;
         }
 
         private LoadMaster.Compute.BaseType.BlockList BuildBlocks(LoadMaster.Compute.BaseType.PackageList packages,
